Loading a style sheet stops at the first structural fault, and the exception text never says which style is at fault. A parent name that matches no style is worse: the load succeeds and the style silently loses its inheritance. Someone repairing a hand-edited sheet has to fix one fault, reload and guess at the next.

Callers should be able to load a faulty sheet anyway and receive a readable list of everything wrong with it, naming the styles involved. The returned sheet must be safe to walk from child to parent. Loading as it is done today must keep behaving exactly as it does.

Load on StyleSheet does three things after reading: it compares every name with every other name, it links parents, and it walks each parent chain looking for a cycle. Two of those steps end in a thrown Exception with a fixed text, and the linking step never complains at all. That is a reasonable contract for code that only wants a good sheet or nothing, but it is a poor one for anybody who wants to know what is wrong with a bad sheet.

The first weakness is that the two texts carry no names. "Another style with same name already exists" does not say which name is shared, and "Cyclic hierarchy of styles!" does not say which styles form the loop. Because the first throw ends the load, a sheet with a duplicate name and a cycle shows only the duplicate, and the cycle appears on the next attempt.

The second weakness sits in SetParents. It assigns whatever FirstOrDefault returns, so a ParentName that matches nothing gives a null ParentStyle. A misspelt parent is then indistinguishable from a style that never had one. Take a sheet with Heading, whose parent name is "Bse", and a style named Base with no parent. Today it loads without complaint and Heading simply has no parent.

I want a second form of Load that takes a collection for problem descriptions. When the collection is there, each check adds a sentence to it and carries on; when it is null, the checks throw as they do now. The existing one-argument Load passes null, so its exceptions, their texts and their order remain the same, and it stays silent about unknown parents. Making it throw for those would reject sheets that load today, which I do not want to force on anyone.

I consider changing the exception texts to include names, which would be a smaller step. It still yields one fault per load and alters messages that existing code may show or compare. I also consider a separate checking method that callers run after loading, but a sheet with a duplicate or a cycle never gets out of Load, so there would be nothing to run it on. The tolerance has to live inside the load itself.

Plain strings are enough for the descriptions. The present checks already speak in bare Exception messages rather than a dedicated error type, and a caller that wants to show a list to a person needs text. An ICollection of string lets the caller pass an ordinary list and keeps the sheet as the return value, so no result wrapper is needed.

For duplicate names the current condition is symmetrical: with two styles named "Title", checking either of them is a hit. That does not matter when the first hit throws, but in a list it would describe one clash twice. In the collecting form I therefore compare each style by reference with the first style that carries its name, and report only those that are not that first one. Two "Title" styles give one sentence and three give two. This agrees with parent linking, which also takes the first match.

A null name needs its own answer. CheckStyleName throws ArgumentNullException for it today, and that has to stay for the throwing form. In the collecting form it becomes a problem like any other, otherwise one nameless style would hide the rest of the list. It also means SetParents can now meet a nameless style, so a null ParentName must not be matched against a null Name. I make a null parent name resolve to no parent directly. In the throwing form this gives the same null as before, since no nameless style survives the name check there.

Cycles need more than a message. If the collecting form only described a loop and handed the sheet back, any code that follows ParentStyle until null would never finish. So the walk has to break the loop, and the natural link to drop is the one that leads back to a style already visited. That requires remembering the child while stepping to its parent, which the present loop does not do because it overwrites styleInTree at once.

Dropping that one link is also what keeps the list short. Once the loop is open, walks that start from the other members reach null normally and add nothing, so each loop is described once. A style that names itself as parent is the smallest case: the first step finds it already visited, and its own link is cleared. Which link goes in a longer loop depends on the order of the sheet, and I accept that because no member of a loop has a better claim than another.

A fuller example shows the difference. The sheet holds Title with parent "Bse", Body with parent "Base", Base with parent "Body", and a second Title with an empty parent name. Today the check on the first Title throws the same-name exception and nothing else is learned. With a collection, the list gets three sentences: the repeated name Title, the unknown parent "Bse", and Base closing a cycle through Body. The sheet comes back with all four styles, Body still linked to Base, and Base without a ParentStyle.

Some things stay outside the tolerance on purpose. A null stream still throws, and so does anything the reader raises while the XML is being read, because there is no sheet to return at that point. I also do not remove surplus styles or rename them; the sheet keeps its content and the caller decides. One point I still have to check is the ParentStyle setter: it probably leaves ParentName alone when given null, as linking already assigns null for unknown names, but if it clears the name then saving a tolerated sheet would lose it.

The order of the descriptions follows the order of the steps: names, then parents, then cycles, each in sheet order. That order matters for the cycle step in any case, as it depends on the links being set. The comments that describe Load, the linking and both checks speak only of throwing or of a silent null, so they have to cover both forms now.

Tests should pin both sides. For the one-argument form: a duplicate and a cycle still throw their present texts, and an unknown parent still loads with a null ParentStyle. For the collecting form: the four-style sheet above gives exactly those three sentences in that order, a self-parented style ends with no parent and one sentence, three equal names give two sentences, and a sound sheet leaves the collection empty. A final one should walk every ParentStyle chain of a formerly cyclic sheet and confirm that it ends.

@@ -6,8 +6,9 @@
  * ReportComponentValidation.AddExpressionWarning. StyleSheet is a list of Style that is read from
  * and written to a stream through the RDL serialization surrogate. Load checks names, links
  * parents and then rejects cycles, in that order, because the cycle check walks the ParentStyle
- * links that SetParents fills in. Subreport merges its own expressions and validation entries with
- * those of its base ReportItem.
+ * links that SetParents fills in. Given a collection for problems, Load describes every fault it
+ * finds there instead of throwing on the first one, and still returns the sheet. Subreport merges
+ * its own expressions and validation entries with those of its base ReportItem.
  */
 namespace GrapeCity.ActiveReports.PageReportModel
 {
@@ -418,10 +419,29 @@
 
         /// <summary>
         /// Throws on a null stream; reads the sheet through the StyleSheet surrogate, rejects
-        /// duplicate names, resolves parent links and then rejects cyclic parent chains. Any of
-        /// these checks can throw.
+        /// duplicate names, resolves parent links and then rejects cyclic parent chains. The first
+        /// duplicate or cycle throws; a parent name that matches no style is ignored.
         /// </summary>
         public static StyleSheet Load(Stream stream)
+        {
+            return Load(stream, null);
+        }
+
+        /// <summary>
+        /// Loads a sheet even if its styles are inconsistent, and describes every inconsistency.
+        /// Missing and duplicate names come first, then unknown parents, then cycles, each in the
+        /// order of the sheet. A null stream and errors raised while reading still throw.
+        /// </summary>
+        /// <param name="stream">The stream to read the style sheet from.</param>
+        /// <param name="problems">
+        /// Receives one description per problem and is left untouched for a sound sheet. When it is
+        /// null, the first duplicate or cycle throws, as in the overload without this parameter.
+        /// </param>
+        /// <returns>
+        /// The sheet with all its styles. Its ParentStyle chains always end, because a link that
+        /// closes a cycle is dropped.
+        /// </returns>
+        public static StyleSheet Load(Stream stream, ICollection<string> problems)
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
@@ -433,20 +453,22 @@
             {
                 StyleSheet styleSheet = (StyleSheet)serializer.Surrogates.GetSurrogate(typeof(StyleSheet)).Read(rdlReader);
 
-                // Each style's name is compared with every other style, so two styles with the
-                // same name make Load throw.
+                // Each style's name is compared with the other styles, so two styles with the
+                // same name make Load throw, or add a problem when problems are collected.
                 foreach (var style in styleSheet)
                 {
-                    styleSheet.CheckStyleName(style.Name, style);
+                    styleSheet.CheckStyleName(style.Name, style, problems);
                 }
 
                 // Must run before the hierarchy check, which follows ParentStyle links and sees
                 // none until they are set here.
-                styleSheet.SetParents();
-
+                styleSheet.SetParents(problems);
+
+                // When problems are collected, a cycle is opened as soon as it is found, so the
+                // walks from its other members end normally and do not report it again.
                 foreach (var style in styleSheet)
                 {
-                    CheckStyleHierarchy(style);
+                    CheckStyleHierarchy(style, problems);
                 }
 
                 return styleSheet;
@@ -472,9 +494,9 @@
         /// <summary>
         /// Links each style to the first style whose Name equals its ParentName. A style with an
         /// empty ParentName is left as it is, and a name that matches no style sets ParentStyle to
-        /// null.
-        /// </summary>
-        private void SetParents()
+        /// null. Such an unknown name is described in problems, unless problems is null.
+        /// </summary>
+        private void SetParents(ICollection<string> problems)
         {
             foreach (var style in this)
             {
@@ -482,37 +504,74 @@
 
                 if (parentName != string.Empty)
                 {
-                    style.ParentStyle = this.FirstOrDefault(x => x.Name == parentName);
+                    // A null ParentName means no parent; it must not match a style without a name,
+                    // which can still be in the sheet when problems are collected.
+                    Style parent = parentName == null ? null : this.FirstOrDefault(x => x.Name == parentName);
+                    style.ParentStyle = parent;
+
+                    if (parent == null && parentName != null && problems != null)
+                    {
+                        problems.Add(string.Format("Style '{0}' has the unknown parent '{1}'.", style.Name, parentName));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The style being checked is excluded by reference so it does not clash with itself; for
-        /// example, with two styles named "Title", checking either one throws.
-        /// </summary>
-        private void CheckStyleName(string styleName, Style ignoringStyle)
-        {
-            if (styleName == null) throw new ArgumentNullException("styleName");
+        /// example, with two styles named "Title", checking either one throws. When problems is not
+        /// null nothing is thrown for the name; a missing name is described there, and so is every
+        /// style after the first one with the same name, so two "Title" styles give one problem.
+        /// </summary>
+        private void CheckStyleName(string styleName, Style ignoringStyle, ICollection<string> problems)
+        {
+            if (styleName == null)
+            {
+                if (problems == null) throw new ArgumentNullException("styleName");
+                problems.Add("A style has no name.");
+                return;
+            }
             if (ignoringStyle == null) throw new ArgumentNullException("ignoringStyle");
-            if (this.Any(style => style != ignoringStyle && style.Name == styleName)) 
-                throw new Exception("Another style with same name already exists");
+
+            if (problems == null)
+            {
+                if (this.Any(style => style != ignoringStyle && style.Name == styleName))
+                    throw new Exception("Another style with same name already exists");
+                return;
+            }
+
+            // The first style keeps the name, which is also the one that SetParents links to.
+            Style firstStyle = this.FirstOrDefault(style => style.Name == styleName);
+            if (!ReferenceEquals(firstStyle, ignoringStyle))
+            {
+                problems.Add(string.Format("The style name '{0}' is used by more than one style; only the first one can be found by name.", styleName));
+            }
         }
 
         /// <summary>
         /// Walks up the ParentStyle chain from the style, recording each style visited, and throws
         /// if a style turns up again. Example: A has parent B and B has parent A; visited starts as
         /// [A], B is added, then A is found again and the method throws. The loop ends when the
-        /// chain reaches a null parent.
-        /// </summary>
-        private static void CheckStyleHierarchy(Style style)
+        /// chain reaches a null parent. When problems is not null the cycle is described there
+        /// instead, and the link that closes it, from B to A in the example, is dropped.
+        /// </summary>
+        private static void CheckStyleHierarchy(Style style, ICollection<string> problems)
         {
             Style styleInTree = style;
             List<Style> visited = new List<Style> { style };
             do
             {
-                styleInTree = styleInTree.ParentStyle;
-                if (styleInTree != null && visited.Any(x => ReferenceEquals(x, styleInTree))) throw new Exception("Cyclic hierarchy of styles!");
+                Style child = styleInTree;
+                styleInTree = child.ParentStyle;
+                if (styleInTree != null && visited.Any(x => ReferenceEquals(x, styleInTree)))
+                {
+                    if (problems == null) throw new Exception("Cyclic hierarchy of styles!");
+
+                    problems.Add(string.Format("Style '{0}' closes a cycle through its parent '{1}'; the link to the parent is dropped.", child.Name, styleInTree.Name));
+                    // Without this, code that follows ParentStyle up to null would never finish.
+                    child.ParentStyle = null;
+                    return;
+                }
                 visited.Add(styleInTree);
             } while (styleInTree != null);
         }
